The ranking row in the dungeon result shows wrong totals when the points are large. For a ranking that keeps the best score, the total can differ by a few points from the real score, so a new best may not match the points gained for the same run. For a ranking that adds points up, a sum too large for the point type starts again from a small number. The total must be exact wherever it fits, and must stop at the largest value the type can hold otherwise. Ordinary totals and the "points went up" state must stay as they are.

The total after the run is decided in the constructor of Data, in one conditional expression. When ranking.isUpdateMaxPoint is true it takes the larger of currentPoint and additionalPoint through Mathf.Max and casts the result to uint. Otherwise it adds the two. Both inputs are uint and so is the field that receives the result, so at first sight nothing can be lost. Both branches nevertheless go wrong once the numbers are large enough.

The first branch fails because of overload resolution. Mathf.Max offers versions for float and for int, and none for uint. A uint converts implicitly to float but not to int, so the compiler quietly picks the float version. A float carries 24 significant bits, which means that above 16777216 it can no longer represent every whole number. The cast back to uint then makes the rounded value look like a proper score.

Take a stored score of 20000000 and a run worth 20000001 on a ranking that keeps its maximum. Under the present expression, 20000001 becomes the float 20000000, so the total comes out as 20000000. The isUp test compares the original uints, finds 20000000 less than 20000001, and says the score rose. The row then holds a gained score of 20000001, a total of 20000000 and an "up" state, which contradict each other. With the comparison done in uint, the total is 20000001 and all three agree.

The error is not always downward. A best score of 123456789 against a weaker run is turned into 123456792, because floats of that size are eight apart. That credits the player with three points that do not exist, even though the run changed nothing. An exact comparison returns 123456789. Right at the top of the uint range it is worse still: the largest uint rounds up to a float that no longer fits, and the result of casting that back is not something I want to depend on.

The second branch has a different cause with a similar effect. A uint sum that passes 4294967295 wraps, assuming the project compiles with the usual unchecked arithmetic, which it probably does. A stored total of 4294967290 plus 10 gives 4, while additionalPoint is not zero, so the row counts as up and shows a tiny total. If the arithmetic were checked, the constructor would throw instead, which is no better for a result screen. Stopping at the limit gives 4294967295 here.

For the maximum I use Math.Max from the System namespace, which has a uint version and therefore needs no cast. Casting both arguments to int would also select an integer overload of Mathf.Max, but scores above int.MaxValue would turn negative and lose the comparison. Going through double would be exact for this range, yet it keeps a floating-point detour in a calculation that is purely about whole numbers.

For the sum I considered adding in ulong and clamping afterwards. That works, but it needs a wider type and a cast back, and casts are what hid the first problem. Asking how much room is left below uint.MaxValue is just as short, and the subtraction cannot wrap, because no uint exceeds that limit. Only when the gained points are greater than the room does the result become the limit. When they equal it exactly, the ordinary addition lands on 4294967295 by itself.

Widening the currentPoint property to ulong would avoid the limit altogether, but it would change the type that readers of Data receive, for a range that is probably never reached in play. GameMainCockpit builds these objects with a current value and the points of the run, once for the primary ranking and once for another, so the constructor signature has to stay put. I keep every public name and type and move only the arithmetic into private static helpers of Data.

isUp needs no new logic. It already compares uints directly for a ranking that keeps a maximum, and tests additionalPoint against zero for an additive one. It would be tempting to derive it from the totals now that they are reliable, but then a gain on a total that already sits at the limit would stop counting as up. Since isUp also decides the tint of the point labels, that would be a visible difference nobody wants, so I write the reason next to the expression.

Some wording has to follow. The constructor parameter currentPoint is the total before the run, while the property of the same name is the total after it, and that is easy to misread when reasoning about a limit. I say so on both. The comment on the backing field and the header comment gain the fact that the total stops at uint.MaxValue. The worked examples in the constructor, 120 with 150 and 120 plus 30, still hold as they stand.

A test should construct Data directly with both kinds of ranking; how easily a MasterRanking can be built outside the game still has to be checked. For the maximum kind I would pin 20000000 against 20000001, 123456789 against a small score, and two equal large scores, which must not count as up. For the additive kind I would pin a sum one below the limit, a sum exactly on it, a sum past it, and a zero gain, which leaves the total alone and is not up. The small examples from the comment belong there too.

One limitation remains. The limit is only a rule for this row: if the stored total elsewhere handles an overflow in another way, the screen and the record could differ in that extreme case. That would have to be checked where the points are saved. Even so, a total resting at its highest value is a far more honest display than one that drops to 4 after a successful run, and below the limit the result is now simply the exact number.

@@ -5,7 +5,8 @@
  * values into the widgets, and it tints both point labels with _getPointColor when isUp holds. The
  * owner must call init with a task-queue function before the detail button can open anything.
  * Start fills the point symbol label once from the locale master, so it is not refreshed for each
- * data item.
+ * data item. The displayed total is worked out in whole numbers and stops at uint.MaxValue, so a
+ * large score is shown exactly and a total never wraps round to a small one.
  */
 using System;
 using UnityEngine;
@@ -182,7 +183,7 @@
         /* Fields                                                                 */
         /*************************************************************************/
         private MasterRanking _ranking;
-        private uint _currentPoint;             // 反映後ポイント
+        private uint _currentPoint;             // 反映後ポイント(uint.MaxValueで頭打ち)
         private uint _additionalPoint;          // 獲得ポイント 
         private bool _isClear;                  // クリア報酬か
         private bool _isMaster;                 // マスボーナスを受け取っているか
@@ -190,6 +191,10 @@
         /*************************************************************************/
         /* Constructor                                                            */
         /*************************************************************************/
+        /// <summary>
+        /// Takes the stored total from before the run as currentPoint and the score of the run as
+        /// additionalPoint. The currentPoint property, in contrast, holds the total after the run.
+        /// </summary>
         public Data(MasterRanking ranking, uint currentPoint, uint additionalPoint, bool isClear, bool isMaster)
         {
             // ranking must not be null, because the lines below read isUpdateMaxPoint from it.
@@ -200,14 +205,15 @@
             // There are two ways to total points. When the ranking keeps a maximum
             // (isUpdateMaxPoint), the shown total is the larger of the stored and new scores, so
             // current 120 and additional 150 gives 150. Otherwise the new points are added, so 120
-            // + 30 gives 150.
-            this._currentPoint = ranking.isUpdateMaxPoint ? (uint)Mathf.Max(currentPoint, additionalPoint) : currentPoint + additionalPoint;
+            // + 30 gives 150. A sum that does not fit in uint stops at uint.MaxValue.
+            this._currentPoint = calcTotalPoint(ranking.isUpdateMaxPoint, currentPoint, additionalPoint);
             this._additionalPoint = additionalPoint;
             
             // isUp follows the same two modes. A max-type ranking counts as up only when the new
             // score beats the stored one: 120 against 150 is up, 200 against 150 is not. An
             // additive ranking is up whenever any points were gained, so additionalPoint 0 means
-            // not up.
+            // not up. The inputs are tested here rather than the totals, so a gain on a total that
+            // already rests at uint.MaxValue still counts as up.
             this._isUp = ranking.isUpdateMaxPoint ? currentPoint < additionalPoint : additionalPoint != 0;
         }
         /*************************************************************************/
@@ -220,6 +226,10 @@
                 return this._ranking;
             }
         }
+        /// <summary>
+        /// Total after the run. It is exact up to uint.MaxValue and stays at that value when the
+        /// sum would be larger.
+        /// </summary>
         public uint currentPoint
         {
             get
@@ -254,6 +264,41 @@
             {
                 return this._isUp;
             }
+        }
+        /*************************************************************************/
+        /* Methods                                                                */
+        /*************************************************************************/
+        /// <summary>
+        /// 反映後ポイントの計算
+        /// </summary>
+        /// <remarks>
+        /// Both branches stay in uint. Mathf.Max has no uint version and would take the points as
+        /// float, which cannot hold every whole number above 16777216.
+        /// </remarks>
+        private static uint calcTotalPoint(bool isUpdateMaxPoint, uint beforePoint, uint additionalPoint)
+        {
+            if (isUpdateMaxPoint)
+            {
+                return Math.Max(beforePoint, additionalPoint);
+            }
+
+            return addPoint(beforePoint, additionalPoint);
+        }
+
+        /// <summary>
+        /// ポイントの加算(uint.MaxValueで頭打ち)
+        /// </summary>
+        private static uint addPoint(uint beforePoint, uint additionalPoint)
+        {
+            // The room left below the limit is compared first, because the sum itself could wrap.
+            // For example, 4294967290 leaves room for 5, so adding 10 gives 4294967295.
+            uint room = uint.MaxValue - beforePoint;
+            if (additionalPoint > room)
+            {
+                return uint.MaxValue;
+            }
+
+            return beforePoint + additionalPoint;
         }
     }
 #endregion
